Building a loaded level and adding a single block each carry their own copy of the rule for spawning a block object: which prefab to use and whether it joins keyList or exitList. If someone updates one copy and not the other, loaded levels and edited levels will behave differently. The rule should exist in one place.

BuildWorld loops over CurrentWorld.blocks and switches on each Type. Type 1 is instantiated into keyList, type 3 into exitList, and every other type is instantiated plainly, with types 2 and 5 also counted in collectableLength. AddBlock has the same three-way switch on kind, indexing blockObjects the same way and filling the same two lists. The only real difference is the collectable counting, and that sits inside BuildWorld's default branch. Two copies of the spawn rule means a new tracked type has to be added twice. If that is missed, a level loaded from disk and the same level built in the editor end up with different keyList or exitList contents.

BuildWorld cannot simply call AddBlock. AddBlock also appends a new Block to CurrentWorld.blocks, and doing that while iterating over that list would duplicate every entry and never finish. So I will pull only the scene side into a private SpawnBlock(location, kind) that holds the switch and leaves CurrentWorld untouched. AddBlock calls it and then records the block as before. BuildWorld calls it for each stored block. The collectable check moves out of the switch and into BuildWorld itself, so the comment saying AddBlock does not count collectables stays true. The note above BuildWorld's loop about Type choosing the tracking list becomes the summary of SpawnBlock.

The order stays the same. For types 2 and 5 the counter still increments before the Instantiate call, and types 1 and 3 are still never counted. An out-of-range type still throws from the blockObjects index at the same point. AddBlock keeps its public signature, so the new-world path calls it unchanged. A test should load a world holding types 1, 2, 3 and 5 and check three things: keyList and exitList each hold one object, collectableCount is 2, and CurrentWorld.blocks still has 4 entries.

Take a stored block of type 3 at (2,0,0). Today BuildWorld's case 3 instantiates blockObjects[3] there and adds it to exitList. Afterwards SpawnBlock does exactly that. A type 5 block raises collectableLength from 0 to 1 and is instantiated plainly, both before and after. AddBlock(new Vector3(0,0,0), 0) still spawns blockObjects[0] untracked and appends one Block.

@@ -107,29 +107,14 @@
 	}
 	
 	void BuildWorld () {
-		// Type indexes blockObjects directly and picks the tracking list: 1 into keyList, 3 into
-		// exitList.
 		for(int i = 0; i < CurrentWorld.blocks.Count; i++){
-			
-			switch(CurrentWorld.blocks[i].Type){
-			
-			case 1:
-				keyList.Add((GameObject)Instantiate(blockObjects[CurrentWorld.blocks[i].Type], CurrentWorld.blocks[i].Position, Quaternion.identity));
-				break;
-				
-			case 3:
-				exitList.Add((GameObject)Instantiate(blockObjects[CurrentWorld.blocks[i].Type], CurrentWorld.blocks[i].Position, Quaternion.identity));
-				break;
-				
-			default:
-				// Collectables are counted only here, not in AddBlock, so blocks added later leave
-				// collectableLength unchanged.
-				if(CurrentWorld.blocks[i].Type == 2 || CurrentWorld.blocks[i].Type == 5){
-					collectableLength++;
-				}
-				Instantiate(blockObjects[CurrentWorld.blocks[i].Type], CurrentWorld.blocks[i].Position, Quaternion.identity);
-				break;
-			}
+			int kind = CurrentWorld.blocks[i].Type;
+			// Collectables are counted only here, not in AddBlock, so blocks added later leave
+			// collectableLength unchanged.
+			if(kind == 2 || kind == 5){
+				collectableLength++;
+			}
+			SpawnBlock(CurrentWorld.blocks[i].Position, kind);
 		}
 		
 		collectableCount = collectableLength;
@@ -139,10 +124,10 @@
 	}
 	
 	/// <summary>
-	/// Nothing checks for a block already at location, so adding twice there gives two entries and
-	/// two objects.
-	/// </summary>
-	public void AddBlock(Vector3 location, int kind){
+	/// Instantiates the prefab for kind at location without touching CurrentWorld. Kind indexes
+	/// blockObjects directly and picks the tracking list: 1 into keyList, 3 into exitList.
+	/// </summary>
+	void SpawnBlock(Vector3 location, int kind){
 		switch(kind){
 			
 			case 1:
@@ -157,6 +142,14 @@
 				Instantiate(blockObjects[kind], location, Quaternion.identity);
 				break;
 			}
+	}
+	
+	/// <summary>
+	/// Nothing checks for a block already at location, so adding twice there gives two entries and
+	/// two objects.
+	/// </summary>
+	public void AddBlock(Vector3 location, int kind){
+		SpawnBlock(location, kind);
 		newBlock = new Block();
 		newBlock.Position = location;
 		newBlock.Type = kind;
